The colour picker gives no way to hear that the user has picked a different colour. A dialog that wants to preview the choice live, or enable an OK button only after a change, has to poll SelectedColor. Also, setting SelectedColor from code repaints the new swatch once for every channel that moves, so it passes through half-applied colours on the way. The picker should announce each change of the selected colour with both the previous and the new value: once per slider step and once per assignment of SelectedColor, never for half-applied colours.

Right now the picker keeps the new colour only in its four sliders. Each slider's ValueChanged handler rebuilds the whole colour through SelectedColor and puts a fresh SolidColorBrush on _newSwatch. Nothing else hears about the change. A host that cares has no event to subscribe to. Subscribing to the sliders' own events from outside is not possible either, because _channels is private.

The setter of SelectedColor assigns the four slider values one after another: A, then R, then G, then B. Each assignment that changes a value fires that slider's handler straight away, while the later sliders still hold their old values. The comment above the handler already admits that one set fires up to four handlers, each making a new brush. Take sliders all at 0 and set SelectedColor to Color.FromArgb(255, 255, 0, 0). Under the present lines the alpha step paints #FF000000, then the red step paints #FFFF0000. Green and blue do not move, so their handlers never fire. The swatch briefly shows opaque black, a colour nobody asked for. An event raised from that handler as it stands would report that same black to listeners, so adding the event means fixing the intermediate steps too.

I plan a public SelectedColorChanged event, typed as RoutedPropertyChangedEventHandler<Color>. That is the same handler shape Slider.ValueChanged uses, so callers get OldValue and NewValue in a familiar form, and it needs no import beyond System.Windows, which the file already has. It stays a plain CLR event. Turning SelectedColor into a dependency property would be the other route the platform offers. But the file's stated design is that the sliders are the only store of the new colour, and a dependency property would add a second store that must be kept in step. Not worth it for this.

All slider handlers now call one private method, RefreshNewColor. It returns at once while a flag, _settingColor, is set. Otherwise it reads SelectedColor, compares it with _shownColor (the colour the swatch last showed and the event last reported), and does nothing if they are equal. Otherwise it stores the new colour, paints the swatch and raises the event with the previous and the new colour. The setter raises the flag around its four assignments in a try/finally, clears it, then calls RefreshNewColor once. In the example above the result is one brush of #FFFF0000 and one event with OldValue #00000000 and NewValue #FFFF0000. No black step appears. For a user dragging Red from 10 to 11, the handler runs once and the event carries the colour with red 10 as OldValue and red 11 as NewValue. Snapping to ticks of 1 means every slider step really changes the colour.

I could have let RefreshNewColor compare nothing and rely on ValueChanged firing only on real changes. The comparison is what makes the setter path right, though. Setting SelectedColor to the colour the sliders already hold moves no slider, and the final RefreshNewColor call would otherwise raise an event with equal old and new values. With the comparison it stays silent, just as the swatch stays untouched today in that case.

_shownColor has to start out matching the sliders, so the constructor sets it from SelectedColor after the loop. All four sliders start at 0, so that is transparent black. The swatch's Fill starts as Brushes.Transparent, which is transparent white. The two differ only in channels that do not show at alpha 0, so I leave the initial fill alone rather than change what the control draws before the first change. One consequence: assigning exactly #00000000 as the first SelectedColor raises no event. That matches the sliders, which also do not move then.

Reentrancy needs a thought. _shownColor is updated before the event is raised. So a listener that sets SelectedColor again from inside the handler gets a correct old value and a nested event of its own, and the outer call then simply returns. The try/finally makes sure the flag cannot stay stuck. A thrown exception would otherwise leave every later slider move ignored, even though Slider.Value should not throw for values from 0 to 255.

The comments must follow the change. The header says each slider change refreshes the swatch from SelectedColor. It should now say that each change of the held colour refreshes the swatch and raises the event, once per user step and once per set. The comment above the handler should say that the setter holds the handlers back and refreshes once.

A test should pin down several things. Setting SelectedColor to a colour that differs in several channels raises exactly one event, with the prior and the new colour, and leaves the swatch brush at the new colour. Setting it to the current colour raises none. Changing one slider's Value raises one event whose NewValue differs from OldValue only in that channel. After a setter call, moving a slider still raises events, which shows the flag was cleared.

@@ -1,8 +1,9 @@
 /*
  * Builds a colour picker entirely in code: an old and a new swatch side by side, then one labelled
  * row per channel with a slider and a right-aligned value. The four sliders are the only store of
- * the new colour. SelectedColor is read from them, and setting it moves them. Each slider change
- * refreshes the new swatch from SelectedColor. OldColor lives only in the old swatch's brush.
+ * the new colour. SelectedColor is read from them, and setting it moves them. Each change of the
+ * colour they hold refreshes the new swatch and raises SelectedColorChanged, once per user step and
+ * once per set of SelectedColor. OldColor lives only in the old swatch's brush.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,8 +39,9 @@
                 // a whole number that fits a byte, so the casts in SelectedColor lose nothing.
                 _channels[i] = new Slider() { Maximum = 255.0, TickFrequency = 1.0, IsSnapToTickEnabled = true, Width = 150.0 };
                 // The handler rebuilds from all four sliders, not just this one. Setting
-                // SelectedColor fires up to four of these, each making a new brush.
-                _channels[i].ValueChanged += (sender, e) => _newSwatch.Fill = new SolidColorBrush(SelectedColor);
+                // SelectedColor moves up to four of them, so the setter holds these back and
+                // refreshes once when all four are in place.
+                _channels[i].ValueChanged += (sender, e) => RefreshNewColor();
                 TextBlock value = new TextBlock() { Width = 30.0, TextAlignment = TextAlignment.Right };
                 value.SetBinding(TextBlock.TextProperty, new Binding("Value") { Source = _channels[i] });
 
@@ -49,6 +51,9 @@
                 row.Children.Add(value);
                 panel.Children.Add(row);
             }
+            // All sliders start at 0, so this is transparent black; the swatch's own transparent
+            // fill looks the same until the first change.
+            _shownColor = SelectedColor;
             Content = panel;
         }
 
@@ -61,6 +66,12 @@
         }
 
         /// <summary>
+        /// Raised after the new colour changes, whether a slider moved or SelectedColor was set,
+        /// with the colour before and after. Setting SelectedColor raises it at most once.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Color> SelectedColorChanged;
+
+        /// <summary>
         /// Reads the four sliders; setting it moves them.
         /// </summary>
         public Color SelectedColor
@@ -68,10 +79,43 @@
             get { return Color.FromArgb((byte)_channels[0].Value, (byte)_channels[1].Value, (byte)_channels[2].Value, (byte)_channels[3].Value); }
             set
             {
-                _channels[0].Value = value.A;
-                _channels[1].Value = value.R;
-                _channels[2].Value = value.G;
-                _channels[3].Value = value.B;
+                _settingColor = true;
+                try
+                {
+                    _channels[0].Value = value.A;
+                    _channels[1].Value = value.R;
+                    _channels[2].Value = value.G;
+                    _channels[3].Value = value.B;
+                }
+                finally
+                {
+                    _settingColor = false;
+                }
+                RefreshNewColor();
+            }
+        }
+
+        /// <summary>
+        /// Paints the new swatch from the sliders and reports the change, unless the setter is still
+        /// moving them or the colour is the one last shown.
+        /// </summary>
+        private void RefreshNewColor()
+        {
+            if (_settingColor)
+            {
+                return;
+            }
+            Color previous = _shownColor;
+            _shownColor = SelectedColor;
+            if (_shownColor == previous)
+            {
+                return;
+            }
+            _newSwatch.Fill = new SolidColorBrush(_shownColor);
+            RoutedPropertyChangedEventHandler<Color> handler = SelectedColorChanged;
+            if (handler != null)
+            {
+                handler(this, new RoutedPropertyChangedEventArgs<Color>(previous, _shownColor));
             }
         }
 
@@ -82,5 +126,16 @@
         private readonly Rectangle _oldSwatch = new Rectangle() { Width = 40.0, Height = 30.0, Fill = Brushes.Transparent };
         private readonly Rectangle _newSwatch = new Rectangle() { Width = 40.0, Height = 30.0, Fill = Brushes.Transparent };
         private readonly Slider[] _channels = new Slider[ChannelNames.Length];
+
+        /// <summary>
+        /// The colour the new swatch last showed and SelectedColorChanged last reported, kept so the
+        /// event can carry the old value and skip steps that change nothing.
+        /// </summary>
+        private Color _shownColor;
+
+        /// <summary>
+        /// True while the SelectedColor setter moves the sliders, so their handlers wait for it.
+        /// </summary>
+        private bool _settingColor;
     }
 }
